The ghost trail misbehaves when its timing settings are zero or negative. With a FadeTime of zero, a snapshot that is due to fade while the game is paused can get stuck and never go away; with a negative FadeTime no snapshot ever finishes. With an IntervalTime of zero or less, snapshots keep piling up for as long as the game stays paused. A FadeTime of zero or less should make a snapshot disappear as soon as it outlives LifeTime, and no snapshot should be taken in a frame where time does not advance. Positive settings in a running game should behave as they do now.

FadeTime and IntervalTime are public floats with nothing restricting their values, and zero is a natural thing to type for either: no fade, or a snapshot every frame. The trail is also attached from code through AddComponentIfNotExist, so the values may well come from a script and never pass through the inspector. The class therefore has to give zero and negative numbers a sensible meaning itself.

The fade step is 1f / FadeTime * Time.deltaTime, added to FadeLerp, and a snapshot goes away only when FadeLerp is greater than 1. With FadeTime 0 the division gives Infinity. In a running frame with deltaTime 0.02 the product is still Infinity, the comparison holds and the snapshot is removed, so zero appears to work. In a paused frame deltaTime is 0, Infinity times 0 is NaN, and FadeLerp becomes NaN. Every later addition leaves it NaN, and NaN > 1 is false, so that snapshot survives even after the game resumes, along with its material and any baked mesh.

A negative FadeTime fails without any pause. At -0.3 and a deltaTime of 0.03 each frame adds about -0.1, so after ten frames FadeLerp is near -1 and moving away from the threshold. The opacity never falls and the snapshot is not released until the trail itself is destroyed. While the trail is on, each new snapshot joins the ones that cannot finish.

The third case is on the creating side. LateUpdate adds deltaTime to time and then checks time >= IntervalTime. With IntervalTime 0 and the game paused, time does not grow, yet 0 >= 0 is true on every rendered frame. Snapshot age probably advances by deltaTime as well, so nothing taken during the pause gets older or leaves. Ten paused seconds at 60 frames per second would mean 600 snapshots of the same pose. Requiring Time.deltaTime > 0f next to ShowGhostTrail closes this: the same pause gives none, and a running game still gets one per frame.

For the fade I test FadeTime <= 0f once the snapshot has outlived LifeTime, remove it there and continue with the next. That is the result FadeTime 0 already gives in a running frame, now extended to paused frames and negative values. Clamping FadeTime to a tiny positive number is the obvious alternative, but the snapshot would then linger through a pause in a state nobody asked for, and the constant would need explaining. Correcting the fields on validation would miss values assigned by a script at run time.

Removal now happens from two places, and it has a rule that must not drift: a baked mesh is destroyed, a shared MeshFilter mesh is left alone, and the material copy is always destroyed. I move that into one method taking the index, so both exits release the same things. The loop runs backward, so removing at the current index and continuing skips nothing.

For positive settings the arithmetic is untouched. FadeTime 0.3 with deltaTime 0.03 still adds about 0.1 per frame. With a positive IntervalTime a paused frame adds nothing to time, so the new condition matters only if a script lowers IntervalTime during the pause; the snapshot then waits for the first frame that advances. I also document on the two fields what zero or less means, since that is now a promise.

A play mode test should pin down three things. With FadeTime 0, set timeScale to 0 just as a snapshot passes LifeTime and check that it is gone after the next fade pass. With FadeTime -0.3, check that snapshots disappear after LifeTime in a running game. With IntervalTime 0 and timeScale 0, check that the number of snapshots stays put over several frames and grows again on resume. A fourth check with the default 0.2 and 0.3 guards the ordinary fade.

@@ -16,8 +16,15 @@
     {
         public bool ShowGhostTrail = false;
         public Material Material;
+        /// <summary>
+        /// Seconds between snapshots. Zero or less takes one every frame in which time advances.
+        /// </summary>
         public float IntervalTime = 0.2f;
         public float LifeTime = 0.5f;
+        /// <summary>
+        /// Seconds a snapshot takes to fade once it outlives LifeTime. Zero or less removes it
+        /// without a fade.
+        /// </summary>
         public float FadeTime = 0.3f;
         float time;
         SkinnedMeshRenderer skinnedMeshRenderer;
@@ -43,7 +50,9 @@
             if (skinnedMeshRenderer == null && meshFilter == null)
                 return;
 
-            if (ShowGhostTrail)
+            // Snapshots only age while time advances. Taking one in a paused frame (deltaTime 0)
+            // would let an IntervalTime of zero or less pile them up until the game resumes.
+            if (ShowGhostTrail && Time.deltaTime > 0f)
             {
                 time += Time.deltaTime;
                 if (time >= IntervalTime)
@@ -95,6 +104,14 @@
                 //如果超過生存時間，則開始逐漸淡出至刪除
                 if (list[i].LifeTime > LifeTime)
                 {
+                    // Without a positive FadeTime there is nothing to fade over: the step below
+                    // would be NaN in a paused frame (zero) or lead away from 1 (negative).
+                    if (FadeTime <= 0f)
+                    {
+                        RemoveGhostItem(i);
+                        continue;
+                    }
+
                     // FadeLerp grows by deltaTime / FadeTime, so with FadeTime 0.3 it passes 1
                     // about 0.3 s after the snapshot outlives LifeTime; Alpha is 1 minus FadeLerp,
                     // clamped at 0.
@@ -103,14 +120,7 @@
 
                     if (list[i].FadeLerp > 1)
                     {
-                        if (list[i].IsSkinnedMeshRenderer)
-                        {
-                            // Only baked meshes belong to the trail; a shared MeshFilter mesh is
-                            // left alone.
-                            Destroy(list[i].Mesh);
-                        }
-                        Destroy(list[i].Material);
-                        list.RemoveAt(i);
+                        RemoveGhostItem(i);
                     }
                     else
                     {
@@ -118,6 +128,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the snapshot at index and destroys what the trail owns of it.
+        /// </summary>
+        void RemoveGhostItem(int index)
+        {
+            GhostItem item = list[index];
+            if (item.IsSkinnedMeshRenderer)
+            {
+                // Only baked meshes belong to the trail; a shared MeshFilter mesh is left alone.
+                Destroy(item.Mesh);
+            }
+            Destroy(item.Material);
+            list.RemoveAt(index);
         }
 
         void DrawGhostItem()
